The fleet volume tooltip on the send screen shows only a fixed explanation. A player who is over the limit cannot read from it how large the fleet is or what the planet allows. The tooltip should also state both figures, so the player knows how much to drop.

ShowFleetVolumeTooltip instantiates the label prefab and assigns it the string found under FleetVolumeTooltipTextKey, with nothing else. The text is therefore identical for every fleet and every planet. Someone opening the tooltip to learn why the volume matters gets a general sentence but not the two numbers the rule compares, and has to work out the gap by trial.

I want the figures on their own line under the existing text, as current volume, a slash and the limit. Putting placeholders into the localized string would be the other obvious route, but it would need every translation to change together, and a missed one would silently lose the numbers. A line made only of digits and a slash needs no translation, so a format constant beside the existing key and width is enough. The localized text goes in as an argument and not as the format itself, so any braces in it are harmless. I use N0 so that the numbers appear in full with group separators, because a shortened figure would hide a small excess.

With a volume of 1500 and a limit of 1200, the tooltip today holds just the localized text. With the new lines it holds that text, a line break and "1,500 / 1,200" under an English culture. With a volume of 800 the second line reads "800 / 1,200", which is just as useful before the limit is reached. If UserPlanetHelper.GetFleetVolumeLimit() returns null there is nothing to compare, so the text stays as it is now. The same holds if the tooltip is opened before a model is set, since reading FleetVolume would otherwise fail there.

The figures are taken when the tooltip is created, so an open tooltip does not follow later selection changes; reopening it gives fresh values. The width stays at TooltipWidth, and I still have to check that the prefab's label grows in height for the extra line. If volumes can be fractional, N0 rounds them, which also needs checking. A test should pin down the text for a volume under the limit, one over it, and no limit at all.

@@ -49,6 +49,11 @@
 
         private const string FleetVolumeTooltipTextKey = "sendfleetscreen_fleet_volume_tooltip_text";
         private const int TooltipWidth = 230;
+
+        /// <summary>
+        /// Tooltip text, then a line with the current fleet volume and the limit in full digits.
+        /// </summary>
+        private const string FleetVolumeTooltipFormat = "{0}\n{1:N0} / {2:N0}";
         
         /// <summary>
         /// Each NAnimatedData keeps the animation state of one label or bar between refreshes, so a
@@ -220,13 +225,21 @@
 
         /// <summary>
         /// Each call creates a new label from the prefab. It fills the label with the localized
-        /// text, sets its width to 230, and hands it to the shared tooltip container, which places
-        /// it below _tooltipTarget.
+        /// text, followed by the current volume and the limit when there is one, sets its width to
+        /// 230, and hands it to the shared tooltip container, which places it below _tooltipTarget.
         /// </summary>
         private void ShowFleetVolumeTooltip()
         {
+            var text = QUATELOR.Localization.NLocaleSystem.GetString(FleetVolumeTooltipTextKey);
+            var volumeLimit = UserPlanetHelper.GetFleetVolumeLimit();
+
+            if (_model != null && volumeLimit != null)
+            {
+                text = string.Format(FleetVolumeTooltipFormat, text, _model.FleetVolume, volumeLimit.Value);
+            }
+
             var tooltip = Instantiate(_tooltipPrefab).GetComponent<UILabel>();
-            tooltip.text = QUATELOR.Localization.NLocaleSystem.GetString(FleetVolumeTooltipTextKey);
+            tooltip.text = text;
             tooltip.width = TooltipWidth;
      
             var tooltipContainerParams = new TooltipContainerParams(tooltip.gameObject, _tooltipTarget,
